On the level-complete window, putting a finger down while the enter-game hint is showing makes it slide away before play resumes. Another finger-down during that slide starts a second one on top of the first, and a finger-down just as the hint appears makes it jitter between two animations. If that finger-down does not resume play, every later one still waits for a hint that has already gone. The hint can also turn up after play has resumed. The hint should leave once, cleanly, play should resume once per window, and no hint animation should outlive the window.

The window has two ways of resuming, both in OnFingerDown. If _showEnterGameHolder is false, it checks that the game status is Upgrade and that _startGame is set, moves the gun carriage to the finger and calls ResumeGame. If the flag is true, it first slides the hint out with a DOTween sequence and does the same check and move in the OnComplete callback. The immediate path is sound. The trouble is in the sliding path and in how the hint arrives.

The first cause is that nothing records that a slide-out is already under way. The sliding branch depends only on _showEnterGameHolder, which ShowEnterGameHolder sets to true and the handler never sets back. Every finger-down that arrives while the hint is leaving therefore builds another sequence on the same transform, with its own completion callback.

Take a finger-down at 0 seconds and a second at 0.1 seconds. Each sequence lasts 0.15 plus 0.05, so 0.2 seconds. Today the first completes at 0.2, deactivates the holder and resumes play, which calls Close. The second is still heading for -50 or 1080 and completes at 0.3, when its callback touches the holder again, probably after the window has started to go away. Between 0.1 and 0.2 both sequences write the same x position. With the new lines the finger-down at 0.1 finds _isHidingHolder set and returns, so there is one slide, one callback at 0.2 and one resume.

The second cause is that the slide-in has no owner either. ShowEnterGameHolder raises the flag and starts a sequence to 50 and then back to 0, and keeps no reference to it. A finger-down 0.05 seconds into that starts the slide-out while the slide-in still has 0.15 seconds to run, and the two pull the holder in opposite directions. I keep the running sequence in holderAnimation, so OnFingerDown can kill the slide-in without completing it. The slide-out then begins from wherever the holder happens to be.

The third cause shows when the slide finishes and the game status is not Upgrade. The callback deactivates the holder but skips the resume, and the flag stays true. Once the status is Upgrade, the next finger-down slides an inactive object for another 0.2 seconds before play resumes, so the player sees a dead delay. Clearing _showEnterGameHolder in the callback sends that finger-down down the immediate path instead.

I considered simply clearing _showEnterGameHolder when the slide starts and adding no second flag. That does not work: a second finger-down at 0.1 seconds would take the immediate path and resume play while the hint is still crossing the screen, and the first callback would follow it. The two facts, that the hint is on screen and that it is leaving, have to be told apart for the length of the slide. Asking the tween whether it is playing is another option, but the same field also holds the slide-in, so the answer would be ambiguous.

The hint's timing needs care as well. The comment in ContinueGame says it appears 5 seconds after the mask is gone, through a name-based Invoke. If the player puts a finger down after 2 seconds, play resumes, yet nothing in ResumeGame withdraws the pending call. Should Close take some time to remove the window, which it probably does when it animates, the hint can still slide in over a running game. Cancelling the call by the same name at the top of ResumeGame settles this. I do it there and not in OnFingerDown, because a finger-down that fails the status check must not cost the player the hint.

ResumeGame also sets _startGame back to false. The check in front of it reads that flag, so a finger-down that reaches the window while it is closing cannot resume a second time, whatever the controller reports as its status at that moment. Today the protection rests wholly on the status having changed by then, and that still has to be checked in the controller. Both new statements come before Close, so they act while the window is certainly still there; the order of Close, the controller call and StartFire is kept.

With both paths ending in the same check, carriage move and resume, I put those steps in one private method, TryResumeGame. The order inside it is the present one, and so are the arguments to MoveGunCarriage. The sliding path goes on reading the finger position when the slide completes, so the carriage goes to where that finger is at that point, as it does now. When two fingers land, the first one still decides the position.

OnDestroy kills only tipAnimation at present. If the window is destroyed halfway through either hint animation, the sequence carries on against destroyed objects, and the slide-out callback would reach for the holder. Killing holderAnimation there closes that gap. The field is null when the hint never appeared, which is the ordinary case for a quick player, so that call sits behind a null check. In OnFingerDown no such check is needed, because the flag that leads there is raised in the same method that fills the field.

For callers little moves. OnFingerDown keeps its public signature, which matters because it is reached by message, and ShowEnterGameHolder keeps its name, since both the Invoke and the new cancel depend on that string. As far as I know, the tests open this window through WindowManager by the name CNBCompleteLevelView and assert that looking it up gives null, and neither step involves the hint.

A test should pin down four things: two finger-downs 0.1 seconds apart during the slide-out resume play once; a finger-down during the slide-in leaves a single animation running; after a slide that ends outside the Upgrade state, the next finger-down in that state resumes without waiting; and resuming before the hint is due means it never appears. The ordinary case, one finger-down on a settled hint, should still resume after 0.2 seconds.

@@ -65,7 +65,15 @@
         [SerializeField] GameObject coinPreb;
         [SerializeField] Transform coinContainer;
         [SerializeField] Transform coinTarget;
+        /// <summary>
+        /// The hint's running slide, in or out. Only one of them may move the holder at a time.
+        /// </summary>
+        Sequence holderAnimation;
         bool _showEnterGameHolder;
+        /// <summary>
+        /// True from the finger-down that sends the hint away until its slide-out completes.
+        /// </summary>
+        bool _isHidingHolder;
         bool _startGame;
         bool _hasShowBonus;
         bool _isQuiting;
@@ -374,7 +382,7 @@
             tip.gameObject.SetActive(false);
             // Set before HideMask so it runs when the mask is gone. Finger taps are ignored until
             // _startGame turns true here. The enter-game hint appears 5 s later, through a
-            // name-based Invoke.
+            // name-based Invoke, unless play resumes first and ResumeGame cancels it.
             AfterMaskHideAnim = () =>
             {
                 _startGame = true;
@@ -387,6 +395,11 @@
         void OnDestroy()
         {
             tipAnimation.Kill(false);
+            // Stays null when play resumed before the hint was due.
+            if (holderAnimation != null)
+            {
+                holderAnimation.Kill(false);
+            }
         }
 
         /// <summary>
@@ -397,7 +410,8 @@
         {
             _showEnterGameHolder = true;
             _enterGameHolder.StartAinm();
-            DOTween.Sequence().Append(_enterGameHolder.gameObject.transform.DOLocalMoveX(50, 0.15f))
+            // Kept so that a finger-down during the slide-in can stop it.
+            holderAnimation = DOTween.Sequence().Append(_enterGameHolder.gameObject.transform.DOLocalMoveX(50, 0.15f))
                 .Append(_enterGameHolder.transform.DOLocalMoveX(0, 0.05f))
                 .SetEase(Ease.OutCirc)
                 .SetUpdate(true);
@@ -405,6 +419,10 @@
 
         void ResumeGame()
         {
+            // Play resumes once per window, and a hint that is still pending must not turn up
+            // over the running game.
+            _startGame = false;
+            CancelInvoke("ShowEnterGameHolder");
             // Closes this window first, then tells the controller to continue after the upgrade
             // and restarts firing.
             Close();
@@ -414,33 +432,46 @@
 
         public void OnFingerDown(FingerDownEvent downEvent)
         {
-            // With the hint showing, play resumes only once its slide-out has completed. Otherwise
-            // resuming is immediate. In both paths the gun carriage first moves to the finger's x
-            // position.
-            if (_showEnterGameHolder)
-            {
-                DOTween.Sequence().Append(_enterGameHolder.gameObject.transform.DOLocalMoveX(-50, 0.15f))
-                    .Append(_enterGameHolder.transform.DOLocalMoveX(1080, 0.05f))
-                    .SetEase(Ease.OutCirc)
-                    .SetUpdate(true).OnComplete(() =>
-                    {
-                        _enterGameHolder.gameObject.SetActive(false);
-                        if (MonoSingleton<CNBGameController>.Instance.CurGameStatus == CNBGameStatus.Upgrade && _startGame) 
-                        {
-                            var pos = downEvent.Finger.Position;
-                            MonoSingleton<CNBGunCarriage>.Instance.MoveGunCarriage(pos.x, true, false, false);
-                            ResumeGame();
-                        }
-                    });
-            }
-            else
-            {
-                if (MonoSingleton<CNBGameController>.Instance.CurGameStatus == CNBGameStatus.Upgrade && _startGame)
-                {
-                    var pos = downEvent.Finger.Position;
-                    MonoSingleton<CNBGunCarriage>.Instance.MoveGunCarriage(pos.x, true, false, false);
-                    ResumeGame();
-                }
+            // The finger-down that started the slide-out also resumes play, so any others that
+            // land before it completes are ignored.
+            if (_isHidingHolder)
+            {
+                return;
+            }
+            // Without the hint, resuming is immediate.
+            if (!_showEnterGameHolder)
+            {
+                TryResumeGame(downEvent);
+                return;
+            }
+            // With the hint showing, play resumes only once its slide-out has completed. The
+            // slide-in may still be running, so it is stopped first.
+            _isHidingHolder = true;
+            holderAnimation.Kill(false);
+            holderAnimation = DOTween.Sequence().Append(_enterGameHolder.gameObject.transform.DOLocalMoveX(-50, 0.15f))
+                .Append(_enterGameHolder.transform.DOLocalMoveX(1080, 0.05f))
+                .SetEase(Ease.OutCirc)
+                .SetUpdate(true).OnComplete(() =>
+                {
+                    _enterGameHolder.gameObject.SetActive(false);
+                    // If play cannot resume yet, the next finger-down has no hint to wait for.
+                    _showEnterGameHolder = false;
+                    _isHidingHolder = false;
+                    TryResumeGame(downEvent);
+                });
+        }
+
+        /// <summary>
+        /// Moves the gun carriage to the finger's x position and resumes play, provided the game
+        /// is still in the Upgrade state and the mask has gone.
+        /// </summary>
+        void TryResumeGame(FingerDownEvent downEvent)
+        {
+            if (MonoSingleton<CNBGameController>.Instance.CurGameStatus == CNBGameStatus.Upgrade && _startGame)
+            {
+                var pos = downEvent.Finger.Position;
+                MonoSingleton<CNBGunCarriage>.Instance.MoveGunCarriage(pos.x, true, false, false);
+                ResumeGame();
             }
         }
     }
